Code that needs only one kind of locally stored data has to depend on the whole local storage contract today. A component that reads a single setting is also handed profile removal, image handling and SQL Server container startup data, and any stand-in written for it must supply all of that too. The contract's own description already speaks of four separate groups. Make it possible to depend on just one of those groups, with each group documented as a whole. Existing callers and implementations of ILocalStorageService must keep compiling and behaving as they do now.

ILocalStorageService is one flat interface. The header comment says it persists client data in four groups, but the type itself knows nothing of them: profile methods, settings getters and setters, image methods and container startup data follow one another, with only a blank line at each boundary. Whoever takes the interface takes everything, so a constructor that asks for it says nothing about which data the class really touches.

The need shows in how it is used. MetroDialogService asks for GetStoredDialogConfirmationSetting, and SettingsService reads a value through GetStoredBoolSetting. Both are pure settings reads, yet the type they hold also offers RemoveAllStoredProfileData, which wipes stored profile data. A hand-written substitute for testing such a class has to implement the image and container methods as well, merely to satisfy the compiler.

I am turning the four groups into four interfaces: IUserProfileStorageService, ILocalSettingsStorageService, ILocalImageStorageService and IMsSqlDockerStartupStorageService. ILocalStorageService stays under its name and inherits from all four, with an empty body. The boundaries are exactly where the blank lines already sit, so every method keeps its signature and its place in the order, and the header comment now says that each group has its own interface.

An obvious alternative is to keep the flat interface and add smaller ones beside it that repeat the signatures. That gives two declarations of each method that can drift apart, and a class implementing the flat interface would not count as an implementation of the small ones unless it listed them too. With inheritance, DefaultLocalStorageService, which names only ILocalStorageService as its base, becomes usable as any of the four without being touched. I also avoid adding convenience members with bodies, because an interface made only of abstract members asks nothing new of the runtime the library targets.

The comment about defaults needs to move. Today it hangs on GetStoredTimeoutSetting, although its text starts with "Each getter" and ends with the theme getter, so documentation tools show it for one method and for none of the others it describes. With a settings interface there is a proper home for it, and I put the same statement in that interface's summary. GetStoredTimeoutSetting then has no summary of its own, which is fair, since the old one never said anything specific to timeouts.

For callers the result is the same. Take GetStoredDialogConfirmationSetting(messageIdentifier, false) on a variable of type ILocalStorageService: today the compiler finds the method declared directly on that interface; afterwards it finds it through ILocalSettingsStorageService and reaches the same implementation with the same false default. The gain appears when the variable has the settings type instead: that call still compiles, while RemoveAllStoredProfileData() on the same variable does not. The optional SystemTheme argument of GetStoredThemeSetting is also carried along, because the declaration itself is unchanged.

Two things do behave differently at the edges. An implementation written explicitly, as in Task ILocalStorageService.StoreIntSetting, would no longer compile, since the member now belongs to the settings interface. The storage classes I know of use ordinary public methods, which satisfy the inherited members as before, but a quick search for explicit ones is still worth doing. Reflection is the other: typeof(ILocalStorageService).GetMethods() returns the declared methods today and an empty array afterwards, because inherited interface members are not included. I think it unlikely that anything relies on that, but it has to be checked too. Assemblies that use the interface should be rebuilt along with it.

Dependency injection needs a word as well. A container that registers only ILocalStorageService will probably not resolve ILocalSettingsStorageService on its own, so the first consumer that switches to a narrow type needs a registration that forwards to the same storage instance. A second instance would be wrong for a store that keeps its data in memory, because two consumers would then see different contents. Nothing breaks until someone asks for a narrow type, so this can wait for that consumer.

A test should pin down the relationship and not the storage logic. It should check that ILocalStorageService is assignable to each of the four interfaces, and that one storage instance seen through ILocalSettingsStorageService returns what was stored through ILocalStorageService: after StoreIntSetting("width", 80) on the full type, GetStoredIntSetting("width", 10) on the narrow type should give 80. A small stub implementing only the settings interface is worth having too, since the fact that it compiles is the point of the whole change.

@@ -1,5 +1,6 @@
 /*
- * Persists client data on the local machine in four groups. The first is user profiles and the
+ * Persists client data on the local machine in four groups. Each group has an interface of
+ * its own, and ILocalStorageService combines the four. The first group is user profiles and the
  * bags that group them. The second is typed key-value settings read with caller-supplied defaults.
  * The third is image binaries kept per host network name. The fourth is startup data for SQL
  * Server containers, keyed by container ID. Profiles can be imported from files either with or
@@ -14,7 +15,22 @@
 
 namespace SiMon_Common.Interfaces.Services;
 
-public interface ILocalStorageService
+/// <summary>
+/// The whole local store. Code that works with only one group of data can depend on that group's
+/// interface instead.
+/// </summary>
+public interface ILocalStorageService :
+	IUserProfileStorageService,
+	ILocalSettingsStorageService,
+	ILocalImageStorageService,
+	IMsSqlDockerStartupStorageService
+{
+}
+
+/// <summary>
+/// User profiles and the bags that group them, including the import of profiles from files.
+/// </summary>
+public interface IUserProfileStorageService
 {
 	Task<List<clsUserProfile>> GetUserProfilesFromLocalFileStorage(List<string> filepaths);
 	/// <summary>
@@ -38,11 +54,15 @@
 	/// </summary>
 	Task RemoveStoredProfileBag(clsUserProfileBag bag, bool deleteContainingProfiles);
 	Task RemoveAllStoredProfileData();
+}
 
-	/// <summary>
-	/// Each getter takes the value to use when nothing is stored under the key; the theme getter
-	/// defaults to SystemTheme.
-	/// </summary>
+/// <summary>
+/// Typed client settings: timeouts, the theme, dialog confirmations and plain bool, int and string
+/// values. Each getter takes the value to use when nothing is stored under the key; the theme
+/// getter defaults to SystemTheme.
+/// </summary>
+public interface ILocalSettingsStorageService
+{
 	Task<int> GetStoredTimeoutSetting(string timeoutKey, int defaultValue);
 	Task StoreTimeoutSetting(string timeoutKey, int timeoutValue);
 	Task<CurrentAppTheme> GetStoredThemeSetting(CurrentAppTheme defaultTheme = CurrentAppTheme.SystemTheme);
@@ -55,7 +75,13 @@
 	Task StoreIntSetting(string key, int value);
 	Task<string> GetStoredStringSetting(string key, string defaultValue);
 	Task StoreStringSetting(string key, string value);
+}
 
+/// <summary>
+/// Image binaries kept on the local machine, separately for each host network name.
+/// </summary>
+public interface ILocalImageStorageService
+{
 	Dictionary<clsBilder, LocalImageInformation> CollectLocalImageInformation(IEnumerable<clsBilder> images, string hostNetworkName);
 	Task LoadLocalImageBinaries(clsBilder image, string filepath);
 	Task StoreLocalImageBinaries(string hostNetworkName, clsBilder image);
@@ -64,7 +90,13 @@
 	/// </summary>
 	Task RemoveLocalImagesForNetworkName(string hostNetworkName, IEnumerable<long> imageIDsToKeep);
 	Task RemoveLocalImageForNetworkName(string hostNetworkName, clsBilder image);
+}
 
+/// <summary>
+/// Startup data for SQL Server containers, keyed by container ID.
+/// </summary>
+public interface IMsSqlDockerStartupStorageService
+{
 	Task<List<MsSqlDockerContainerStartupData>> GetMsSqlDockerContainerStartupData();
 	/// <summary>
 	/// Overload that returns the startup data of one container, found by ID, instead of the whole
